A page object keeps only the current values of its ID, name and number. Once one is overwritten the earlier value is gone, so an editing screen or save routine cannot tell which fields the user altered, and cannot undo the edits without keeping a second page around. Let a page remember a set of values as its accepted state, report which fields differ from that state, and go back to it, with the usual change notifications when it does. Setting, copying and comparing pages must keep behaving as they do today.

As it stands, Page_Base holds one protected field per property: _p_id, _p_name and _p_no. The comment at the head of the class says the setters call SendPropertyChanging with the new value, store it, and then call SendPropertyChanged. A listener therefore hears that something is happening, but the object itself keeps no memory of what was there before. After a setter has run, the old value exists only if somebody outside saved it.

That is the gap. Take a page whose _No is 5 and which a user changes to 6. Under the present lines _p_no is 6 and the 5 is gone. If the user then cancels, the calling code needs its own copy of the page to get back to 5. If the user saves, nothing on the page says that only the number moved. The class already has an enum with one member for each of _ID, _Name and _No, which is a natural vocabulary for answering that question.

The obvious approach is a set of flags raised in each setter. I decide against it for two reasons. A flag says that a setter ran, not that the value is different, so going from 5 to 6 and back to 5 would still count as a change. A flag also cannot restore anything, so I would need the old values as well, and once I have those the flags add nothing.

So I keep a second value beside each current one: _a_id, _a_name and _a_no, the accepted values. A field is changed exactly when its current value differs from its accepted one. Nothing has to be recorded at the moment of setting, so the setters stay as they are and no notification is added, dropped or reordered by an ordinary assignment. It also means that a derived class writing to a _p_ field directly is still measured correctly, which a flag in the setter would miss.

The comparison uses the plain != operator for all three types. For the nullable Guid and the nullable byte, two nulls are equal and null against a value is different, which is what I want. For the name it is an ordinal, case-sensitive comparison, so an accepted "Home" against a current "home" is a change. That is right for an editor, because the user did alter the text and a save should write it.

Four public methods come out of this. IsFieldChanged answers for one field, GetChangedFields lists all that differ, AcceptFieldValues takes the current values as the new reference, and RestoreFieldValues goes back to it. I make them methods rather than properties on purpose: code that binds to or walks over the public properties of a page would otherwise probably pick up extra entries that are not part of the row. I have not checked whether BaseTable has members with similar purposes, so I use names that mention fields to make a clash unlikely; a build will settle it.

Restoring goes through the properties rather than writing the fields, because a screen bound to the page has to hear that the values went back. It only assigns the fields that actually differ. With _No at 6 and an accepted 5, and the ID and name untouched, only the _No setter runs, so listeners get one pair of notifications and not three. Calling it on a page without changes does nothing at all.

The accepted values of a new page are all null. A page that has just been created and given the name "Home" therefore reports _Name as changed, and restoring it sets the name back to null. For a page that was never saved this is sensible. A page filled from a stored row will report its filled fields as changed until somebody calls AcceptFieldValues, so whichever code loads or saves pages has to make that call when it is done. I do not accept automatically in any existing member, because none of them knows whether the values it handles have been stored.

InternalCopy needs attention. It takes another Page_Base and writes the _p_ fields straight across, so it makes this object a twin of the other one. If it left the accepted values behind, the twin would compare fresh current values with its own stale reference and could report changes that the source does not have. I therefore copy the three accepted values as well, after the existing null check, so a null argument still leaves the object alone.

Copy is different. It takes an IPage, and that interface probably does not offer accepted values; I do not want to widen it, since every implementer would have to follow. It also serves another purpose: putting someone else's values onto this page is an edit of this page. So its accepted values stay, and whatever ends up different counts as changed and can be restored. Because the two copying members now treat the accepted values differently, I put a short comment on Copy that says so.

GetChangedFields walks the enum rather than naming the three members again, so the list comes in declaration order: _ID, _Name, _No. It returns a new list on each call, so a caller may alter it freely. IsFieldChanged throws ArgumentOutOfRangeException for a number cast to the enum that matches no member. Should somebody add a member and forget the comparison, GetChangedFields then fails loudly at once instead of silently leaving the new field out. The list type needs System.Collections.Generic, which comes in beside the existing using lines.

Tests should pin down a few things. Accept a page with name "Home" and number 5, set the number to 6, and expect only _No in the list; set it back to 5 and expect an empty list. Set it to 6 again, restore, and expect 5 with a notification for _No alone. Change the name to "home" and expect it to count. Accept with the number at 6 and expect restoring to leave 6 in place.

Two more cases cover the edges: a new page with a name set reports _Name and restores it to null, and a page filled by Copy keeps its earlier accepted values. A small derived class in the test can reach InternalCopy and check that source and twin report the same fields. The opening comment of the class gets a sentence on the accepted values too, since it describes what the class holds and would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Holds a Page row's ID, name and byte number as properties whose setters call
  * SendPropertyChanging with the new value before storing it and SendPropertyChanged after. It has
  * the same copy and compare members as Page, but none of its column attributes, SQL text or row
- * and parameter mapping.
+ * and parameter mapping. Beside each current value it keeps the last accepted one, so that it can
+ * tell which fields have changed since AcceptFieldValues and put the accepted values back.
  */
 using System;
+using System.Collections.Generic;
 using PersistentLib;
 
 namespace BririLor
@@ -14,6 +16,9 @@
 	public class Page_Base : BaseTable, IPage
 	{
 		protected Guid? _p_id;
+
+		// Accepted value of _ID, null until AcceptFieldValues is called.
+		protected Guid? _a_id;
 
 		public virtual Guid? _ID
 		{
@@ -30,6 +35,9 @@
 		}
 		
 		protected String _p_name;
+
+		// Accepted value of _Name, null until AcceptFieldValues is called.
+		protected String _a_name;
 		
 		public virtual String _Name
 		{
@@ -46,6 +54,9 @@
 		}
 		
 		protected Byte? _p_no;
+
+		// Accepted value of _No, null until AcceptFieldValues is called.
+		protected Byte? _a_no;
 		
 		public virtual Byte? _No
 		{
@@ -67,11 +78,18 @@
 		{
             if ((object)existingobject == null) return;
 
+			// The accepted values come along, so both objects report the same changed fields.
+			this._a_id = existingobject._a_id;
+			this._a_name = existingobject._a_name;
+			this._a_no = existingobject._a_no;
+
 			this._p_id = existingobject._p_id;
 			this._p_name = existingobject._p_name;
 			this._p_no = existingobject._p_no;
 		}
 		
+		// Goes through the setters and leaves the accepted values alone, so every field that ends
+		// up different from its accepted value counts as changed.
         public virtual void Copy(IPage existingobject)
 		{
             if (existingobject == null) return;
@@ -104,6 +122,57 @@
 			_Name,
 			_No,
 		}
+
+		// Compares the current value with the accepted one, so a field that is set and then set
+		// back to its accepted value counts as unchanged.
+		public virtual bool IsFieldChanged(Fields field)
+		{
+			switch (field)
+			{
+				case Fields._ID:
+					return this._p_id != this._a_id;
+				case Fields._Name:
+					return this._p_name != this._a_name;
+				case Fields._No:
+					return this._p_no != this._a_no;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		// Returns a new list in the order of the Fields enum; it is empty when nothing differs.
+		public virtual List<Fields> GetChangedFields()
+		{
+			List<Fields> changed = new List<Fields>();
+			foreach (Fields field in Enum.GetValues(typeof(Fields)))
+			{
+				if (IsFieldChanged(field))
+					changed.Add(field);
+			}
+			return changed;
+		}
+
+		// Takes the current values as the accepted ones, for use after a page is loaded or saved.
+		public virtual void AcceptFieldValues()
+		{
+			this._a_id = this._p_id;
+			this._a_name = this._p_name;
+			this._a_no = this._p_no;
+		}
+
+		// Sets each changed field back through its property, so listeners are notified of those
+		// fields and of no others.
+		public virtual void RestoreFieldValues()
+		{
+			if (IsFieldChanged(Fields._ID))
+				this._ID = this._a_id;
+
+			if (IsFieldChanged(Fields._Name))
+				this._Name = this._a_name;
+
+			if (IsFieldChanged(Fields._No))
+				this._No = this._a_no;
+		}
 
 
 
